The server settings form only stores the host and port if the server answers at that moment. Someone preparing a workstation before the server is running, or while it is down, gets an error and cannot keep what they typed. When a usable address fails the check, the form should give the reason and ask whether to save it anyway, defaulting to no. Declining keeps the form open and the stored address unchanged. An address that is not valid must still be refused. The closing message should say when the address is unverified. Spaces around host or port should not be stored.

Saving in this form is tied to a live probe. The save handler calls Checking, and the address reaches the wcfwebsv setting and WcfApiContext.URL only inside the branch where Checking returns true. Any other outcome ends in the catch: a false result is turned into an exception reading 保存失败！, and an exception from the probe travels there directly. Either way the user sees an error, the form stays open and the typed address goes nowhere.

That suits a mistyped host, but it also blocks a legitimate order of work. A workstation can be set up before the server is started, or during an outage, and the person at the keyboard may know perfectly well that the address is right. The form has no way to take their word for it. The workbench number, by contrast, is written before the probe and survives a failure, so one save can keep half of what was entered.

Dropping the probe would be the simplest cure, but it is useful: it catches typing errors while the person who made them is still there. I want to keep it as the normal path and turn its failure into a question. A permanent option to skip the check would need another control on the form and would be easy to leave switched on. Asking only at the point of failure costs nothing to those whose server answers, and it puts the reason in front of the person deciding.

Not every failure deserves the question, though. If the host and port cannot form an address at all, there is nothing worth storing, because the client could never use it. Checking catches every kind of exception and rethrows a plain Exception with a friendlier text, so the type no longer tells the caller which case it was. I could attach the original as an inner exception, but MessageBoxExt.Error receives that same object and may well display inner details, which would have to be checked. A private boolean field is quieter: Checking clears addressIsValid at the start and sets it once WebRequest.Create has accepted the address.

That boundary is the right one because Create parses the address without contacting anything. A failure before it is about the text in the boxes; a failure after it is about the server or the network. Clearing the field first matters as well, since the form stays open after a refusal, and a valid first attempt must not vouch for a malformed second one.

The decision itself belongs in one helper between Checking and the save handler, which I call CheckOrConfirm. It runs Checking and returns true at once when the probe passes. If Checking throws and the address is not valid, it rethrows, so the handler's existing catch reports it as it does now. Otherwise it takes the exception's message as the reason, or a fixed sentence when Checking merely returned false, and asks. The out parameter verified tells the handler which kind of yes it got, because the closing message depends on it.

For the question I use the standard MessageBox with Yes and No buttons and No as the default. The file's own MessageBoxExt is used here for errors, information and success, and I have not established what it offers for a question, so I prefer not to guess at a method name. Defaulting to No means that pressing Enter out of habit leaves the stored address alone, which is the result a failed check gives today.

Take appserver in the host box and 8080 in the port box, with the server stopped. Under the present lines Create succeeds, GetResponse throws, and the handler shows the error; wcfwebsv keeps its old value. Under the new lines addressIsValid is true by then, so the user reads the reason and the address being asked about. Yes stores http://appserver:8080/ and points WcfApiContext.URL at it; No returns from the handler with both untouched and the form still open. Now put 80a in the port box instead. Create rejects it, addressIsValid stays false, and the outcome is an error with no offer to save, just as at present.

There is one mismatch I have to settle along the way. Checking trims the two boxes before building the address, but the save branch rebuilds it from the raw text. With a leading space before appserver, the probe looks at the clean address while the stored one carries the space. Once the form asks about a specific address, storing a different one would make the answer meaningless, so the save takes trimmed values too. This also affects a verified save, but only when there are stray spaces.

The closing message needs the same honesty. 保存成功 after an override would suggest the server had been reached, so an unverified save gets an information box saying that the address is stored but has not passed the check. When the web panel is hidden there is no address and no probe, and the handler goes straight to the success text. The local verified therefore starts as true, which keeps that path as it is. The summary at the top of the file says the address is written only when the probe succeeds, and that has to be corrected as well.

Other code opens this form from the program's startup and from the login form, both through the parameterless constructor, and a startup test constructs it the same way. None of that changes. Whoever opened the form can now continue with an address nobody has reached, but a server that stops a minute after a successful probe leaves them in the same position, so they probably cope with it already.

Tests should pin down four outcomes: a passing probe saves without a question; a failing one with Yes saves the trimmed address and reports it as unverified; a failing one with No leaves wcfwebsv and WcfApiContext.URL alone; and a malformed port never reaches the question. A malformed attempt following a valid but unreachable one, in the same open form, is worth its own case, since that is where a stale addressIsValid would show. The modal question makes full automation awkward, so the two question cases probably need a manual check or a UI driver.

@@ -2,8 +2,9 @@
  * Lets the user view and change the server host, port and workbench number held in the application
  * config. On load it makes sure the config file exists, writing it from an embedded resource if it
  * is missing, then splits the saved "wcfwebsv" address into the host and port boxes. Saving checks
- * the boxes, stores the workbench value, probes the server over HTTP, and only when the probe
- * succeeds writes the rebuilt address to config and to WcfApiContext.URL. Errors on load or save
+ * the boxes, stores the workbench value and probes the server over HTTP. The rebuilt address is
+ * written to config and to WcfApiContext.URL when the probe succeeds, or when the user confirms
+ * that a valid address which failed the probe is to be saved anyway. Errors on load or save
  * are shown with MessageBoxExt and are not rethrown.
  */
 using System;
@@ -25,6 +26,11 @@
         private string url = "";
         private string port = "";
         private string webFullurl = string.Empty;
+        /// <summary>
+        /// Set by Checking once the typed host and port form a valid address; only such an address
+        /// may be saved without passing the probe.
+        /// </summary>
+        private bool addressIsValid = false;
 
         public frmWcfConfig()
             : base()
@@ -117,9 +123,12 @@
         {
             try
             {
+                addressIsValid = false;
                 webFullurl = @"http://" + txturl.Text.Trim() + ":" + txtport.Text.Trim() + "/";
 
+                // Create only parses the address; nothing is sent before GetResponse.
                 System.Net.WebRequest webReq = System.Net.WebRequest.Create(webFullurl + "Sys/Module/");
+                addressIsValid = true;
                 webReq.Timeout = 4000;
                 //获取响应     
                 System.Net.WebResponse webResp = webReq.GetResponse();
@@ -149,12 +158,48 @@
         }
 
         /// <summary>
+        /// Probes the server. When a valid address does not pass, the user decides whether it is
+        /// saved anyway.
+        /// </summary>
+        /// <param name="verified">True only when the server passed the probe.</param>
+        /// <returns>False when the user declines to save.</returns>
+        private bool CheckOrConfirm(out bool verified)
+        {
+            verified = false;
+            string reason = "服务器没有返回有效内容";
+            try
+            {
+                verified = Checking();
+            }
+            catch (Exception ex)
+            {
+                // A host and port that form no address are refused without asking.
+                if (!addressIsValid)
+                {
+                    throw;
+                }
+                reason = ex.Message;
+            }
+            if (verified)
+            {
+                return true;
+            }
+
+            string text = reason + Environment.NewLine + Environment.NewLine
+                + "服务器 " + webFullurl + " 未通过验证，仍然保存该地址吗？";
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 保存修改
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Stays true when the panel is hidden, as there is no address to verify then.
+            bool verified = true;
             try
             {
 
@@ -175,24 +220,28 @@
                     // the server check fails.
                     AppConfig.UpdateAppSettingsConfig("Workbench", txtoppc.Text, false);
 
-                    // Checking either returns a result or throws; both false and an exception end
-                    // in the catch below, which leaves the form open.
-                    if (Checking())
-                    {
-                        url = txturl.Text;
-                        port = txtport.Text;
-                        webFullurl = @"http://" + url + ":" + port + "/";
-                        AppConfig.UpdateAppSettingsConfig("wcfwebsv", webFullurl, true);
-                        // Points the running client at the new address without a restart.
-                        WcfApiContext.URL = webFullurl;
-
-                    }
-                    else
-                    {
-                        throw new Exception("保存失败！");
-                    }
-                }
-                MessageBoxExt.Success("保存成功");
+                    // An invalid address throws and ends in the catch below. Declining to save an
+                    // unverified one returns here; both leave the form open.
+                    if (!CheckOrConfirm(out verified))
+                    {
+                        return;
+                    }
+
+                    url = txturl.Text.Trim();
+                    port = txtport.Text.Trim();
+                    webFullurl = @"http://" + url + ":" + port + "/";
+                    AppConfig.UpdateAppSettingsConfig("wcfwebsv", webFullurl, true);
+                    // Points the running client at the new address without a restart.
+                    WcfApiContext.URL = webFullurl;
+                }
+                if (verified)
+                {
+                    MessageBoxExt.Success("保存成功");
+                }
+                else
+                {
+                    MessageBoxExt.Information("地址已保存，但尚未通过服务器验证");
+                }
                 this.Close();
             }
             catch (Exception ex)
